The screen dump lists every visible text and sprite in the whole scene. When you only care about one panel, such as the sign panel or the dialog, you have to dig through lines for the whole Canvas. Reading the screen should be able to stop at one object and what lies under it. The result must match the full dump's lines for that part, and be empty when that part is missing or hidden. Calls without a path keep giving the full dump.

Today `Show()` walks every root of the active scene and hands each one to the private recursive `Show(Transform, string, List<string>)`. That helper stops at any object whose `activeSelf` is false. Otherwise it adds "PATH: text" for a Text with non-empty text and non-zero alpha, and "PATH: [sprite]" for an Image with a sprite. Then it recurses into the children and builds the paths as it goes. There is no way to ask for one part of the screen. A caller that wants only the dialog or the sign panel must filter the strings by prefix itself. The helper already works on any transform plus the path to it, so the missing piece is only the starting point.

I want an optional path on the public `Show`. It resolves the path the same way as `Click` and the tests do, through `Lookup`. The recursion then starts at that object and uses the path as the prefix, so every line is the same string it would be in the full dump. I prefer an optional parameter with a null default to a second public method. `GameHost.Show()` in the console program keeps compiling and gives exactly what it gives now, because the null branch is the old loop over the roots.

The subtle part is visibility above the starting object. The full dump hides a subtree as soon as any ancestor is inactive, but the helper only checks `activeSelf` of the node it is given. If I just started at a node whose panel is hidden, I would report lines the full dump never shows. So I check `activeInHierarchy` on the starting object, the same property `Click` uses, and return an empty list when it is false or when `Lookup` finds nothing. A path that does not exist gives no lines rather than an exception. That fits `Lookup` returning null instead of creating anything. A trailing slash gives an empty name part, which matches no child, so it also yields nothing.

Examples under the new lines. Right after `BuildMainScene`, "Canvas/dialog" is active, but its Text has alpha 0 and its Image has no sprite, so `Show("Canvas/dialog")` gives an empty list. The full dump likewise has no dialog lines. `Show("Canvas/signPanel/days")` while "signPanel" is still inactive also gives an empty list. `days` itself is active, but `activeInHierarchy` is false, so no lines about the day buttons leak out. Once the sign panel opens and shows the status sprites, the lines start with "Canvas/signPanel/days/" and are identical to those lines in the full dump.

A test should pin three things. First, the lines for a subtree of a visible panel equal the full dump's lines filtered by that prefix. Second, a hidden panel's subtree gives nothing. Third, an unknown path gives an empty list rather than throwing. I also have to update the doc comment of the public method so it describes the new parameter.

@@ -209,10 +209,19 @@
 		return null;
 	}
 
-	/// <summary>"PATH: text" for each active Text with text that can be seen, "PATH: [sprite]" for each active Image with a sprite.</summary>
-	public static List<string> Show()
+	/// <summary>"PATH: text" for each active Text with text that can be seen, "PATH: [sprite]" for each active Image with a sprite.
+	/// With UNDER (names from a root, joined by '/', as for Lookup), only the object there and the objects below it, with the
+	/// same lines as in the whole list; nothing when there is no such object or it or one of its parents is not active.</summary>
+	public static List<string> Show(string under = null)
 	{
 		List<string> lines = new List<string>();
+		if (under != null)
+		{
+			GameObject start = Lookup(under);
+			if (start != null && start.activeInHierarchy)
+				Show(start.transform, under, lines);
+			return lines;
+		}
 		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
 			Show(root.transform, root.name, lines);
 		return lines;
